Recognising a W3U playlist by its content disagrees with what the import can read. Any JSON object that mentions "groups" or "stations" near its start, even deep inside or as a plain value, is taken for a W3U list and then imports as nothing. Real lists are refused when a comment precedes the object or when a long header, such as an embedded image, pushes the lists past the first 4 KB. Recognise a document by its own top-level lists, under the reader's syntax rules. Text that is not valid JSON before those lists should no longer count. Files named .w3u stay accepted.

The content check in IsW3U is a text search. It takes at most 4096 characters, trims leading blanks, insists on an opening brace as the first character, and then looks for the quoted word "stations" or "groups" anywhere in that piece. Nothing in it knows whether the word is a key, a value, or a key of some object three levels down.

The reading side is much stricter about structure and looser about syntax. AddStations asks the element it is given for a "stations" property and a "groups" property and uses each only when its value is an array. ReadChannels parses with trailing commas allowed and comments skipped. So the two halves of the class hold different ideas of what a W3U document is, and the trouble comes from that gap.

The gap matters because the import manager calls IsW3U on the file and goes on to W3U.ReadChannels for the W3U case. A wrong yes therefore sends a foreign JSON file into a reader that finds no list at the root and produces no stations. A wrong no keeps a good list away from the only code that understands it.

Take a foreign file containing {"type":"groups","items":[]}. Today the first character is a brace and the search finds "groups" in quotes, so the answer is true, although the document has no list that AddStations would use. The same happens with {"users":[{"groups":["a"]}]}, where the key belongs to an inner object. Under the new check the first document offers the root keys type and items, the second only users, and both give false.

Now take a good list that opens with a comment line, // my list, followed by {"stations":[{"name":"One","url":"x"}]}. Today the first character after trimming is a slash, so the answer is false, even though the parser options in ReadChannels skip that comment without complaint. With the new check the comment is skipped in the same way, the root object starts, and stations is found with an array behind it, so the answer is true.

The third case is length. The header of a W3U document carries an image, and nothing prevents that from being inline data. With 6000 characters of image before "groups", the key lies outside the 4096 characters searched and the list is refused. A larger limit is needed, but I do not want to pull a quarter of a megabyte from every file that passes through the check, since most of them are probably other formats.

So ReadHead works in two steps. It reads one block of 4096 characters and trims it as now. If the first character is neither a brace nor a slash, it returns an empty string and the rest of the file is left alone. Otherwise it appends further blocks until the file ends or the text reaches MaxHeadLength, which is 256 * 1024 characters. The last block can carry it slightly past that figure, which does no harm. A list whose header is longer still goes unrecognised by content, and I accept that bound.

The block read also changes from Read to ReadBlock. Read on a StreamReader may return fewer characters than asked for when the underlying stream delivers in small portions, so even the present 4 KB is not assured. The loop depends on a short block meaning the end of the file, and ReadBlock gives that meaning.

For the structure test I use Utf8JsonReader from the JSON library the class already uses. Parsing with JsonDocument is the obvious alternative, but it needs a complete document, and the text here may stop in the middle of a string. The reader can be told that the block is not the final one, in which case Read simply returns false when the text runs out. Improving the text search with a regular expression would still not know about depth, and counting braces by hand would mean handling strings, escapes and comments all over again.

HasStationList requires the first token to be an object start, then looks only at property names at depth 1, the level of the root's own keys. For "stations" or "groups" it looks at the next token and answers true on an array start, which is the same condition AddStations applies. A null "stations" followed by a proper "groups" array is therefore still recognised, because the loop carries on. An empty array counts as well, so an empty list remains a W3U document.

Two edges around the cut need a decision. If the text ends right after one of the two keys, before its value, I answer true, since the old search also accepted a key without looking at its value and nothing speaks against it. If the text goes wrong before such a key, the reader throws a JsonException and the existing catch turns it into false. That is a visible difference: a broken file with the word somewhere in its first 4 KB is accepted today and then fails in Parse, and now it is not claimed as W3U unless its name ends in .w3u. Damage after the list has begun changes nothing, because the answer is already given by then.

The conversion of the text back to UTF-8 bytes looks roundabout, but the StreamReader takes care of a byte order mark, and the JSON reader would refuse one in raw bytes. Going through the string keeps that handling. A surrogate pair split at the limit becomes a replacement character inside a string that has no end yet, so it cannot affect the result.

To keep the halves from drifting apart again, the two key names and the two syntax settings become private constants of the class, used by the check, by AddStations and by ReadChannels. The values are the ones in force today, so what gets read from a document stays as it is. The summary of IsW3U also has to change, because it promises a key in the first 4 KB.

Tests should pin down both directions. False is expected for a root value "groups", for the key inside a nested object, and for a root "groups" holding a number. True is expected for a leading comment, for a trailing comma ahead of the list, for a null "stations" with a "groups" array, and for a header of about 6000 characters. A plain playlist starting with # should give false, and a stream that returns a few bytes at a time should give the same answers as an ordinary one.

@@ -12,6 +12,19 @@
     /// </summary>
     public class W3U
     {
+        // What a W3U document is: shared by the recognition (IsW3U) and the reading (ReadChannels),
+        // so that both accept the same documents.
+        const string StationsKey = "stations";
+        const string GroupsKey = "groups";
+        const bool AllowTrailingCommas = true;
+        const System.Text.Json.JsonCommentHandling CommentHandling = System.Text.Json.JsonCommentHandling.Skip;
+
+        /// <summary>
+        /// About how many characters of a JSON file IsW3U looks through; the header before the
+        /// lists may hold an embedded image.
+        /// </summary>
+        const int MaxHeadLength = 256 * 1024;
+
         /// <summary>
         /// Header data of a W3U document.
         /// </summary>
@@ -23,8 +36,10 @@
         }
 
         /// <summary>
-        /// True for a ".w3u" file name, or for a file that starts (after blanks) with a JSON object
-        /// holding a "stations" or "groups" key in its first 4 KB. Any failure gives false.
+        /// True for a ".w3u" file name, or for a file that starts (after blanks and comments) with a
+        /// JSON object having a "stations" or "groups" list of its own, not in a nested object,
+        /// that begins within MaxHeadLength. Any failure gives false, also text that is not JSON
+        /// before that list.
         /// </summary>
         public static bool IsW3U(PclFile file)
         {
@@ -41,20 +56,65 @@
                 using (Stream s = file.OpenExistsStreamForRead())
                 using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
                 {
-                    char[] buf = new char[4096];
-                    int n = sr.Read(buf, 0, buf.Length);
-                    head = new string(buf, 0, n);
+                    head = ReadHead(sr);
                 }
                 file.AfterCloseLastStream();
-                head = head.TrimStart();
-                if (head.Length == 0 || head[0] != '{')
-                    return false;
-                return head.IndexOf("\"stations\"") >= 0 || head.IndexOf("\"groups\"") >= 0;
+                return HasStationList(head);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The start of the text without leading blanks, about MaxHeadLength characters at most;
+        /// "" when the first block shows that it is not a JSON object.
+        /// </summary>
+        static string ReadHead(StreamReader sr)
+        {
+            char[] buf = new char[4096];
+            int n = sr.ReadBlock(buf, 0, buf.Length);
+            string start = new string(buf, 0, n).TrimStart();
+            // '/' starts a comment, which may precede the object
+            if (start.Length == 0 || (start[0] != '{' && start[0] != '/'))
+                return "";
+            StringBuilder sb = new StringBuilder(start);
+            while (n == buf.Length && sb.Length < MaxHeadLength)
+            {
+                n = sr.ReadBlock(buf, 0, buf.Length);
+                sb.Append(buf, 0, n);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when head starts with a JSON object that has a "stations" or "groups" array among
+        /// its own keys. head may be cut anywhere; throws System.Text.Json.JsonException when it is
+        /// not JSON before that array.
+        /// </summary>
+        static bool HasStationList(string head)
+        {
+            System.Text.Json.JsonReaderOptions opt = new System.Text.Json.JsonReaderOptions();
+            opt.AllowTrailingCommas = AllowTrailingCommas;
+            opt.CommentHandling = CommentHandling;
+            // Not a final block: Read returns false where the text is cut
+            System.Text.Json.Utf8JsonReader reader = new System.Text.Json.Utf8JsonReader(
+                Encoding.UTF8.GetBytes(head), false, new System.Text.Json.JsonReaderState(opt));
+            if (!reader.Read() || reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
+                return false;
+            while (reader.Read())
+            {
+                // Depth 1: the keys of the document itself
+                if (reader.CurrentDepth != 1 || reader.TokenType != System.Text.Json.JsonTokenType.PropertyName)
+                    continue;
+                bool isListKey = reader.ValueTextEquals(StationsKey) || reader.ValueTextEquals(GroupsKey);
+                if (!reader.Read())
+                    return isListKey; // cut between the key and its value
+                if (isListKey && reader.TokenType == System.Text.Json.JsonTokenType.StartArray)
+                    return true;
+            }
+            return false;
         }
 
         static string GetString(System.Text.Json.JsonElement el, string name)
@@ -77,7 +137,7 @@
         static void AddStations(System.Text.Json.JsonElement el, string group, List<CommonImport.CommonImportChannelInfo> list)
         {
             System.Text.Json.JsonElement arr;
-            if (el.TryGetProperty("stations", out arr) && arr.ValueKind == System.Text.Json.JsonValueKind.Array)
+            if (el.TryGetProperty(StationsKey, out arr) && arr.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
                 foreach (System.Text.Json.JsonElement st in arr.EnumerateArray())
                 {
@@ -95,7 +155,7 @@
                     list.Add(chi);
                 }
             }
-            if (el.TryGetProperty("groups", out arr) && arr.ValueKind == System.Text.Json.JsonValueKind.Array)
+            if (el.TryGetProperty(GroupsKey, out arr) && arr.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
                 foreach (System.Text.Json.JsonElement g in arr.EnumerateArray())
                 {
@@ -129,8 +189,8 @@
 
             List<CommonImport.CommonImportChannelInfo> list = new List<CommonImport.CommonImportChannelInfo>();
             System.Text.Json.JsonDocumentOptions opt = new System.Text.Json.JsonDocumentOptions();
-            opt.AllowTrailingCommas = true;
-            opt.CommentHandling = System.Text.Json.JsonCommentHandling.Skip;
+            opt.AllowTrailingCommas = AllowTrailingCommas;
+            opt.CommentHandling = CommentHandling;
             using (System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(text, opt))
             {
                 System.Text.Json.JsonElement root = doc.RootElement;
